Setting up a friendly match leaves no record. The search resolves at once, so when a challenge goes wrong nothing shows which opponent and match type were asked for, whether the match was ever requested, or whether someone tried to abort it. A missing opponent id, or a player matched against themselves, passes silently too. Please make these steps traceable in the client's trace output, with a warning when a participant has no id or repeats an earlier one. The local account hash must not be labelled or written out as such. The teams, their order and the match result should stay exactly as they are.

A friendly match skips the real search. FriendlyMatchProvider turns each id into a team of one, RequestMatch hands back a promise that is already set, and Abort has an empty body. That is a sensible design, but it also means that a whole match can be set up without a single trace. With a real search there is at least a wait to observe; here a wrong input goes straight through to whatever consumes the result.

The inputs can be wrong in ways this class can recognise. The ids go into teams unchecked, so an empty opponent still yields a team, and an opponent equal to the local account yields two teams with the same player. Take the ids "a1" and "". Today that gives two teams, the second holding an empty id, and no sign of trouble. With the new lines it gives the same two teams plus a warning that participant 2 of 2 has no id. With "a1" and "a1" the teams are again unchanged, and the warning says that participant 2 of 2 has the same id as participant 1.

I want to report and not reject. Throwing from the constructor would be a new failure for callers: ChallengeMatchHandler builds the factory and passes it straight into mOpenLoadout, so an exception raised later in Create would probably surface far from the challenge that caused it. Whether such a match should be refused is a separate product decision. A warning provides the evidence for that decision without taking it.

The check belongs in the provider and not in the factory, because the provider is public and accepts any sequence of ids. It is also where ids become teams. The factory, on the other hand, is the only place that knows the match type and which id is the opponent, so the set-up message goes at the start of Create. That order reads well in the output: first what is being set up, then any complaint about the participants, then the request.

I have to be careful about what gets written. Create puts mCommunication.AccountHash first in the array, and I see no reason to spread that value through log files. The provider's warnings therefore refer to participants by position, and the set-up message names only the opponent and the match type. If the opponent happens to be the local player, that message does contain the same string, but as the opponent that was asked for, which is exactly what someone investigating needs to see.

The constructor takes an IEnumerable, and checking it after building the teams would walk it a second time. A lazy sequence could then give different ids or repeat its work, so I copy the ids into a list once and use that list both for the teams and for the check. Repeats are found by looking up the first index of each id, which is quadratic but irrelevant for two participants. Ids that are null or empty are reported as missing and skipped for the repeat check, so two blanks give two clear warnings and not a confusing mixture.

Abort deserves a record as well, since it does nothing in either situation. After a request the match is already resolved; before one, a later request will still resolve. These are different stories when reading a log, so a small flag set in RequestMatch separates them. The flag affects only the wording. For output I use Trace from System.Diagnostics, which needs no new dependency or constructor parameter. Its calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the client builds define it and that a listener is attached.

Tests should attach a listener and pin down a few things. Two distinct ids give no warning and one information message per request, reporting 2 teams. An empty or null second id gives one warning for participant 2, and equal ids give one warning that points back to participant 1. In every case the resolved result should still hold the teams in the order given, and Abort before and after RequestMatch should produce its two different messages without disturbing the result.

@@ -2,9 +2,11 @@
  * Sets up a friendly match against a named opponent without a real matchmaking search. The factory
  * builds the standard search view model but gives it a FriendlyMatchProvider holding the local
  * account and the opponent, and that provider's request resolves at once with one single-player
- * team per participant.
+ * team per participant. Each step is recorded in the trace output, with a warning for participants
+ * that cannot make up a real match; the match itself goes ahead regardless.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dalvevio.Core.Compatibility.Promises;
 using Dalvevio.Matchmaking.Client;
@@ -21,11 +23,14 @@
     public class FriendlyMatchProvider : IMatchProvider
     {
         private readonly List<Team> mTeams;
+        private bool mMatchRequested;
 
         public FriendlyMatchProvider(IEnumerable<string> players)
         {
             // Each id becomes its own team of one, in the order given.
-            mTeams = players.Select(p => new Team { PlayerIds = new[] { p } }).ToList();
+            var ids = players.ToList();
+            mTeams = ids.Select(p => new Team { PlayerIds = new[] { p } }).ToList();
+            WarnAboutParticipants(ids);
         }
 
         public IPromise<MatchMakingResult> RequestMatch()
@@ -34,12 +39,41 @@
             // has nothing to cancel.
             var promise = new Promise<MatchMakingResult>();
             promise.Set(new MatchMakingResult(mTeams));
+            mMatchRequested = true;
+            Trace.TraceInformation("Friendly match resolved without a search: {0} teams", mTeams.Count);
             return promise;
         }
 
         public void Abort()
         {
+            // There is never a search to stop, so this only leaves a record of the attempt.
+            if (mMatchRequested)
+            {
+                Trace.TraceInformation("Friendly match abort has no effect: the match is already resolved");
+            }
+            else
+            {
+                Trace.TraceInformation("Friendly match abort has no effect: no match was requested yet, and a later request still resolves");
+            }
+        }
 
+        private static void WarnAboutParticipants(List<string> ids)
+        {
+            // Positions are written instead of ids, since one of them may be the local account hash.
+            for (var i = 0; i < ids.Count; i++)
+            {
+                if (string.IsNullOrEmpty(ids[i]))
+                {
+                    Trace.TraceWarning("Friendly match participant {0} of {1} has no id", i + 1, ids.Count);
+                    continue;
+                }
+
+                var first = ids.IndexOf(ids[i]);
+                if (first < i)
+                {
+                    Trace.TraceWarning("Friendly match participant {0} of {1} has the same id as participant {2}", i + 1, ids.Count, first + 1);
+                }
+            }
         }
     }
 
@@ -64,6 +98,8 @@
 
         public IMatchmakingSearchViewModel Create(MatchType matchType, IMetaGameplayController metaGameplayController)
         {
+            Trace.TraceInformation("Setting up friendly match: match type {0}, opponent '{1}'", matchType, mOpponent);
+
             // The local account hash comes first, then the opponent; the metaGameplayController
             // argument is not used, and the time limit comes from the UI configuration.
             return new MatchmakingServiceSearchViewModel(mCommunication, new FriendlyMatchProvider(new[] { mCommunication.AccountHash, mOpponent }), mUpdateDispatcher, mBaseConfig.UI.MatchmakingTimeInSeconds, matchType);
